When saved LPTIMER_A settings contain no count mode, the restored object holds the enum's zero value, just as if zero had been saved. Code that restores settings should be able to tell the two cases apart. The restored values and the saved format must stay unchanged.

Settings_Count_Mode is a plain auto-property marked as a data member. The serializer calls its setter only when the payload has a matching element, and otherwise the property keeps the zero value of Settings_Count_Mode_Enum. The comment above it already admits this. The trouble is that nothing records whether the setter ran, so a mode that was never saved looks exactly like a deliberate choice of the zero mode. The restoring code in the peripheral copies the property straight into its own setting, so it has no basis for treating the two differently.

The setter is the natural place to capture the fact, because it runs precisely when a value arrives. I keep the value in a private field and have the setter also raise Settings_Count_Mode_Was_Set, which only this class can write. Marking the data member as required would turn an older payload into a failure, and making the property nullable would change its type for code that assigns it to a plain enum. Neither is acceptable for a purely informative addition.

Take a payload with no count mode element: today the property reads as zero and that is all a caller learns; afterwards it still reads as zero, and Settings_Count_Mode_Was_Set is false. With a payload that explicitly carries the zero mode, the property again reads as zero, but the flag is true. The flag depends on assignment and not on the value, so comparing against zero would not do. An object filled by hand before saving also reports true once its mode is assigned.

The new property carries no DataMember attribute, and in a data contract class that keeps it out of the output, so the stored format does not grow. The private field is left out for the same reason. The header comment calls the remaining members auto-properties, which stops being true for count mode, so it needs rewording. A test should deserialize one payload without the element and one with the zero mode, check the value and flag for each, and confirm that the flag's name never appears in serialized output.

@@ -1,7 +1,8 @@
 /*
  * Carries the LPTIMER_A_v1_0_1_Base peripheral's Settings_ values as data-contract properties for
  * a data contract serializer. Name and Version are fixed constants that discard assignment, and
- * the other members are auto-properties with no checks.
+ * the other members store what they are given with no checks. Count mode also records that it was
+ * assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,8 +57,23 @@
     [DataMember()]
     public LPTIMER_A_v1_0_1_Base.Settings_Count_Mode_Enum Settings_Count_Mode
     {
+      get { return _Settings_Count_Mode; }
+      set
+      {
+        _Settings_Count_Mode = value;
+        Settings_Count_Mode_Was_Set = true;
+      }
+    }
+    private LPTIMER_A_v1_0_1_Base.Settings_Count_Mode_Enum _Settings_Count_Mode;
+
+    /// <summary>
+    /// True once Settings_Count_Mode has been assigned, even with the zero value; false after
+    /// reading a payload without it. Not a data member, so it is never serialized.
+    /// </summary>
+    public bool Settings_Count_Mode_Was_Set
+    {
       get;
-      set;
+      private set;
     }
     
     #endregion
